When an SMS re-extraction comes back empty or fails, nothing records why. The run leaves no trace of the working tag, the search period, the number of rows returned or the time taken. A tag that no selection handles only shows up as a database syntax error. The save-then-send selection is just as silent about an unexpected tag, a missing parameter list or a blank clinic name. We want diagnostics covering these cases so support can tell a wrong condition from an empty result. No patient data may be logged, and results and exceptions must stay the same.

The two re-extraction methods, str_SMSReQueryT10 and str_SMSReQueryT11, both end the same way: they close the derived table with ") p", sort by T11SearchDate and ChartID, and return Sql.ExecuteData(mQueryString, param) directly. Nothing is recorded on the way. If the table comes back with no rows, there is no way to tell afterwards whether the period was wrong, the tag was wrong, or there really was nobody to pick.

The inputs that decide the outcome are few, and the comments beside the calls name them: @wSEQ, @wQueryTime and @iWorkingTag always, plus @iSearchDateF and @iSearchDateT for tags 0 and 1. Those five values together with a row count answer most questions about a run, so they form the condition text I want on every line about a re-extraction.

The worst case is a tag that no branch handles. The inner SELECT is then never appended, the closing text still is, and the server receives a FROM clause with an empty pair of parentheses. What surfaces is a syntax error near ") p", which points at the SQL rather than at the tag that caused it. An else branch at the end of each chain is the natural place to say so, because it is reached exactly when tags 0 to 3 have all failed to match.

I considered throwing a clear exception from that else branch, or returning an empty table. Either would change what the caller receives, and the need here is only for diagnostics. So the branch writes a warning and the method carries on: the same text goes to the server and the same failure comes back, now preceded by a line that explains it.

Take @iWorkingTag = "4" in str_SMSReQueryT10. At present the method sends the incomplete statement and the only evidence is whatever the database layer raises. With the new lines, a warning reads "str_SMSReQueryT10: no inner SELECT for this tag, @iWorkingTag='4', ..." followed by the other four values. If the data layer throws, an error line follows with the same condition, the exception type and its message, and then the exception continues on its way.

The second example is a valid tag with a reversed period: @iWorkingTag = "0", @iSearchDateF = "2024-03-31", @iSearchDateT = "2024-03-01". That probably matches nothing, and today the caller simply gets an empty table. Afterwards the caller gets the same empty table, but an information line says rows=0 and shows both dates, so the swapped bounds are plain to see.

For the values I read the MySqlParameter list directly in a small helper. A diagnostic reader must never be the thing that fails, and I want it to separate three states: a parameter that is absent, one that is present but null, and one that holds a value. Hence "(missing)", "(null)" and the value in single quotes. The quotes matter because an empty tag or a tag with a trailing space would otherwise look like nothing, or like a correct one.

Failures go through a catch that traces and then uses a bare throw, so callers see the same exception object they would see now. For a MySqlException I also include its Number, since that identifies the kind of server error even when the message is localised. The success line sits after the try block on purpose: if writing it ever went wrong, the query should not be reported as having failed. I cannot be sure from here that Sql.ExecuteData always throws on an error; it may report some failures by returning null, so the finished line prints "rows=(no table)" in that case instead of touching dt.Rows.

The output goes to System.Diagnostics.Trace. It is part of the standard library, needs no setup to compile, and lets an installation attach a listener through configuration when someone wants a file. I write the type names out in full rather than add an import, which avoids any clash with a type called Trace in another imported namespace. The calls only take effect when the TRACE symbol is defined, which project templates normally do; the build settings still deserve a check.

I pass finished strings to the single-argument overloads of TraceInformation, TraceWarning and TraceError. The overloads that take a format would interpret braces, and a database error message may well contain some. The helper is a private nested class of DBService_RX, so both nested query classes reach it while nothing outside the service gains a new name.

What stays out of the log matters as much as what goes in. The result rows hold names, phone numbers and memo text, so only the row count is written. The SQL text is left out as well: it is very long, and the method name and tag already identify it. The clinic name is not written either, only the fact that it is blank.

In str_CreateAfterSendSMS_Sel the switch returns straight from SelAppProc, SelVisitProc or EndStep. Any tag other than "A" or "V", null included, quietly goes to EndStep. I cannot say that this is always a mistake, but in a class meant for selecting targets it is probably unexpected, so it gets a warning with the quoted tag. The three calls now assign a local table, which gives one place for the row count and one for the failure line. Tag "A" still calls SelAppProc and returns its table; tag "X" still returns whatever EndStep returns.

The init step has two silent gaps of its own. With a null param it returns without setting @wClinicName, and if gClinicName is blank it stores the blank value without comment, which probably ends up in a message sent to patients. Both now produce a warning, while the early return and the SetParamValue call behave as before. I use Convert.ToString for the blank check so that a null name is covered too.

A test should attach a trace listener and pin a few things down. Tag "4" gives a warning naming that tag, and any exception still reaches the caller as the same object. A run that succeeds gives one information line with the right row count and returns the same table. A list without @iSearchDateF shows "(missing)" rather than raising anything from the helper. It is also worth asserting that no patient name from the result appears in the captured text, because that is the easiest property to lose later.

@@ -21,6 +21,54 @@
     /// </summary>
     public partial class DBService_RX : ISqlDataAccess
     {
+        /// <summary>
+        /// SMS 추출 진단 로그 (환자 정보는 남기지 않음)
+        /// </summary>
+        private static class SmsQueryTrace
+        {
+            /// <summary>
+            /// 재추출 조건을 한 줄로 표시
+            /// </summary>
+            public static string Describe(List<MySqlParameter> param)
+            {
+                string[] names = { "@iWorkingTag", "@iSearchDateF", "@iSearchDateT", "@wSEQ", "@wQueryTime" };
+                List<string> parts = new List<string>();
+                foreach (string name in names) parts.Add(name + "=" + ValueOf(param, name));
+                return string.Join(", ", parts.ToArray());
+            }
+            // The quotes make an empty value or a trailing space visible in the log.
+            public static string Quote(object value)
+            {
+                return (value == null || value == DBNull.Value) ? "(null)" : "'" + value + "'";
+            }
+            // Reads the list directly, so an absent parameter is reported and never raises an error.
+            private static string ValueOf(List<MySqlParameter> param, string name)
+            {
+                if (param == null) return "(missing)";
+                foreach (MySqlParameter p in param)
+                {
+                    if (p != null && string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase)) return Quote(p.Value);
+                }
+                return "(missing)";
+            }
+            public static void Warn(string where, string message)
+            {
+                System.Diagnostics.Trace.TraceWarning(where + ": " + message);
+            }
+            // Only the row count is written, because the rows themselves hold patient data.
+            public static void Finished(string where, string condition, DataTable dt, long elapsedMs)
+            {
+                string rows = dt == null ? "(no table)" : dt.Rows.Count.ToString();
+                System.Diagnostics.Trace.TraceInformation(where + ": rows=" + rows + ", elapsed=" + elapsedMs + "ms, " + condition);
+            }
+            public static void Failed(string where, string condition, Exception ex, long elapsedMs)
+            {
+                MySqlException dbError = ex as MySqlException;
+                string number = dbError == null ? "" : " (" + dbError.Number + ")";
+                System.Diagnostics.Trace.TraceError(where + ": failed, elapsed=" + elapsedMs + "ms, " + condition
+                    + ", " + ex.GetType().Name + number + ": " + ex.Message);
+            }
+        }
         public partial class str_SMSQuery : DataBase
         {
             /// <summary>
@@ -258,6 +306,12 @@
 		 ORDER BY b.DisSeq
 ";
                 }
+                else
+                {
+                    // No tag from 0 to 3 matched, so the derived table stays empty and the server
+                    // rejects the text. The warning names the tag behind that syntax error.
+                    SmsQueryTrace.Warn("str_SMSReQueryT10", "no inner SELECT for this tag, " + SmsQueryTrace.Describe(param));
+                }
 
                 // Closes the derived table as p and sorts by T11SearchDate, then ChartID.
                 mQueryString += @"
@@ -266,7 +320,20 @@
 
                 // The placeholders bind from param, so it must carry @wSEQ, @wQueryTime and
                 // @iWorkingTag, plus @iSearchDateF and @iSearchDateT for tags 0 and 1.
-                return Sql.ExecuteData(mQueryString, param);
+                string condition = SmsQueryTrace.Describe(param);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                DataTable dt;
+                try
+                {
+                    dt = Sql.ExecuteData(mQueryString, param);
+                }
+                catch (Exception ex)
+                {
+                    SmsQueryTrace.Failed("str_SMSReQueryT10", condition, ex, watch.ElapsedMilliseconds);
+                    throw;
+                }
+                SmsQueryTrace.Finished("str_SMSReQueryT10", condition, dt, watch.ElapsedMilliseconds);
+                return dt;
             }
 
             /// <summary>
@@ -496,6 +563,11 @@
 		 ORDER BY b.DisSeq
 ";
                 }
+                else
+                {
+                    // As in str_SMSReQueryT10, no tag from 0 to 3 matched and the text is incomplete.
+                    SmsQueryTrace.Warn("str_SMSReQueryT11", "no inner SELECT for this tag, " + SmsQueryTrace.Describe(param));
+                }
 
                 // Search dates sort first and ChartID breaks ties, so rows for the same date are
                 // grouped by chart.
@@ -504,7 +576,20 @@
  ORDER BY T11SearchDate, ChartID;";
                 // Runs the assembled text against the same parameter list. Tags 0 and 1 need the
                 // two search-date parameters as well as the SEQ and time values.
-                return Sql.ExecuteData(mQueryString, param);
+                string condition = SmsQueryTrace.Describe(param);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                DataTable dt;
+                try
+                {
+                    dt = Sql.ExecuteData(mQueryString, param);
+                }
+                catch (Exception ex)
+                {
+                    SmsQueryTrace.Failed("str_SMSReQueryT11", condition, ex, watch.ElapsedMilliseconds);
+                    throw;
+                }
+                SmsQueryTrace.Finished("str_SMSReQueryT11", condition, dt, watch.ElapsedMilliseconds);
+                return dt;
             }
         }
         /// <summary>
@@ -522,15 +607,33 @@
                 init(param);
                 // A null workingtag matches no case label and falls to default like any other
                 // unknown tag.
-                switch (workingtag)
-                {
-                    case "A":            //예약 대상 조회
-                        return SelAppProc(param);
-                    case "V":            //내원 대상 조회
-                        return SelVisitProc(param);
-                    // Every tag other than "A" and "V" goes here, including an empty string.
-                    default: return EndStep(param);
-                }
+                string condition = "workingtag=" + SmsQueryTrace.Quote(workingtag);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                DataTable dt;
+                try
+                {
+                    switch (workingtag)
+                    {
+                        case "A":            //예약 대상 조회
+                            dt = SelAppProc(param);
+                            break;
+                        case "V":            //내원 대상 조회
+                            dt = SelVisitProc(param);
+                            break;
+                        // Every tag other than "A" and "V" goes here, including an empty string.
+                        default:
+                            SmsQueryTrace.Warn("str_CreateAfterSendSMS_Sel", "no selection for this tag, " + condition);
+                            dt = EndStep(param);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SmsQueryTrace.Failed("str_CreateAfterSendSMS_Sel", condition, ex, watch.ElapsedMilliseconds);
+                    throw;
+                }
+                SmsQueryTrace.Finished("str_CreateAfterSendSMS_Sel", condition, dt, watch.ElapsedMilliseconds);
+                return dt;
             }
             /// <summary>
             /// 실행하기전 초기
@@ -540,9 +643,15 @@
                 // A null list returns at once without setting the clinic name. Because init is
                 // virtual, a derived class can replace this step, and ExecuteData will still call
                 // it first.
-                if (param == null) return;
+                if (param == null)
+                {
+                    SmsQueryTrace.Warn("str_CreateAfterSendSMS_Sel", "param is null, @wClinicName is not set");
+                    return;
+                }
                 // 병원명 설정
                 SetParamValue(param, "@wClinicName", welroRen.VariableMgr.ClinicInfo.gClinicName);
+                if (string.IsNullOrEmpty(Convert.ToString(welroRen.VariableMgr.ClinicInfo.gClinicName)))
+                    SmsQueryTrace.Warn("str_CreateAfterSendSMS_Sel", "@wClinicName is blank");
             }
         }
     }
